When an update check takes a while, the update window only shows a fixed "Checking..." text, so a slow check looks the same as one that has hung. Show that the check is still running. Once it has lasted about a second, display an activity bar and the elapsed time in the status. From fifteen seconds on, also tell the user that it is taking longer than usual and that they can keep waiting or close the window and try again later. Quick checks should look as they do now, and nothing should keep running for a closed window.

Today a check disables the check button, sets the status to "Checking...", awaits the supplied function and hands the result to Refresh. Between setting that text and the end of the await, nothing in the window moves. A check that answers in 300 ms is fine that way, but one that needs twenty seconds leaves a still sentence and a greyed button, and the user has no means of telling slow from stuck. The main window also starts a check as soon as this dialog opens, so this can be the first thing a user sees.

What I want is feedback that grows with the wait. For the first second the window should look exactly as it does now. After that an activity bar appears and the status counts the time. From fifteen seconds on the status also says that this is unusual and what the user can do about it. I have no total to measure against, because the check is just a function returning a task with an UpdateInfo, so the bar has to be indeterminate and the number has to be elapsed time, not a percentage.

The simplest alternative is to show the bar the moment the check starts and hide it at the end. I prefer not to, because the bar sits in the same vertical panel as the notes and the buttons. Making it visible pushes everything beneath it down, and hiding it pulls everything back. For a check that takes a fraction of a second that would be a flicker and a jump under the pointer. Letting the first tick of a one-second timer reveal the bar avoids this without a separate delay mechanism.

Another option is a cancel button or a timeout. The check function takes no argument, so there is no token to pass and no honest way to stop the work from here. A timeout would have to invent a failure result, and that is a decision about update behaviour, not about this dialog. So the long-wait text only offers what the user can really do, which is to wait or to close the window. It does not claim that closing cancels anything.

For the mechanics I use a DispatcherTimer, since its tick arrives on the UI thread and can touch the status and the bar directly. The displayed time comes from a Stopwatch instead of a count of ticks, because ticks can be late when the UI thread is busy and a counter would then fall behind. I round to the nearest second, so a tick that lands a hair early reads as 1 s and not 0 s. This relies on the check yielding while it waits; if it blocked the UI thread, no tick could run. It is asynchronous and probably does network work, so I expect it to yield.

Two examples show the difference. With a check that completes after 300 ms, the present lines show "Checking..." and then the result, and the new ones do the same, because the timer is stopped before its first tick. With a check that completes after 20 seconds, the present lines show "Checking..." for all 20. The new ones show "Checking..." at first, then "Checking... (1 s)" with the bar, and from 15 seconds on the same form followed by the longer sentence. At 75 seconds the time part reads "1 min 15 s".

Ending the wait needs care in two cases. If the check throws, the timer must not go on counting for work that is over, so I stop it in a finally block around the await. I deliberately leave the rest of that path alone: the exception still propagates, the result is not refreshed and the button is not re-enabled, just as happens now. The status then keeps its last waiting text, as it keeps "Checking..." today. How a failed check should be presented is a separate question.

The other case is closing the window in the middle of a check. The await continues regardless, and if it never finished, a running timer would keep the closed window alive and go on updating it. Hooking Closed to the same clean-up method covers that. The method only stops the timer and the stopwatch and hides the bar, so it does no harm when it runs a second time once the check finally returns.

On normal completion the order matters: the wait has to end before Refresh is called, so that the result's status is the last text written. The bar's indeterminate flag is switched on only while it is shown, so no animation is active in an idle window. The action button stays usable during a check, since taking it away would alter what the caller can learn from ActionRequested.

A test should give the window a task it controls. It should pin down that the status is "Checking..." and updateProgress is hidden right after the start, that both change after a little over a second, and that completing the task hides the bar and shows the result's status. Closing the window during a pending check and seeing the status stay fixed covers the clean-up. The fifteen-second and one-minute wording is slower to reach in real time, but it depends only on a number of seconds. One thing still to check by eye is that the application's theme styles a ProgressBar sensibly.

@@ -2,14 +2,17 @@
  * Builds a fixed-width update dialog and fills it from an UpdateInfo. The constructor creates the
  * controls, lays them out and calls Refresh, which sets every label and which optional parts are
  * visible. The check button, or StartCheck, runs an async check that shows "Checking..." and then
- * refreshes from the result. The action button sets ActionRequested and closes the window, so the
- * caller reads that flag after the window closes.
+ * refreshes from the result. A check that lasts longer than a second also shows an activity bar and
+ * the elapsed time. The action button sets ActionRequested and closes the window, so the caller
+ * reads that flag after the window closes.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
+using System.Diagnostics;
 using JalteTia.App.Controls;
 
 namespace JalteTia.App.Dialogs;
@@ -24,6 +27,16 @@
     private readonly ScrollViewer _notesHost;
     private readonly Button _act, _checkButton;
     /// <summary>
+    /// From this many seconds on, the status also says that the check is unusually slow.
+    /// </summary>
+    private const int SlowCheckSeconds = 15;
+    /// <summary>
+    /// Hidden until the first tick of the wait timer, so quick checks do not make the layout jump.
+    /// </summary>
+    private readonly ProgressBar _progress;
+    private readonly DispatcherTimer _waitTimer;
+    private readonly Stopwatch _waited = new();
+    /// <summary>
     /// Becomes true only when the action button is clicked; Close does not reset it.
     /// </summary>
     public bool ActionRequested { get; private set; }
@@ -35,6 +48,12 @@
         _note = new TextBlock { Name = "updateNote", TextWrapping = TextWrapping.Wrap };
         _act = new Button { Name = "updateAction", Classes = { "Primary" } };
         _checkButton = new Button { Name = "updateCheck", Content = "Check Now" };
+        _progress = new ProgressBar { Name = "updateProgress", IsVisible = false };
+        _waitTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _waitTimer.Tick += (_, _) => ShowWaiting();
+        // A running check cannot be cancelled, so without this the timer would go on ticking for a
+        // closed window.
+        Closed += (_, _) => EndWaiting();
         _check = check;
         Name = "updateWindow";
         Title = "JalteTia Updates";
@@ -55,7 +74,7 @@
         var close = new Button { Name = "updateClose", Content = "Close", MinWidth = 80, IsCancel = true };
         close.Click += (_, _) => Close();
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right, Children = { _checkButton, _act, close } };
-        var panel = new StackPanel { Margin = new Thickness(18), Spacing = 8, Children = { new TextBlock { Text = "Automatic Updates", FontWeight = FontWeight.SemiBold, FontSize = 18 }, _installed, _mode, _last, _status, _notes, _notesHost, _note, actions } };
+        var panel = new StackPanel { Margin = new Thickness(18), Spacing = 8, Children = { new TextBlock { Text = "Automatic Updates", FontWeight = FontWeight.SemiBold, FontSize = 18 }, _installed, _mode, _last, _status, _progress, _notes, _notesHost, _note, actions } };
         Content = panel;
         Refresh(info);
         // Puts focus on the action button when it is shown, otherwise on Close.
@@ -98,7 +117,45 @@
         // overlapping checks.
         _checkButton.IsEnabled = false;
         _status.Text = "Checking...";
-        Refresh(await check());
+        _waited.Restart();
+        _waitTimer.Start();
+        UpdateInfo info;
+        try
+        {
+            info = await check();
+        }
+        finally
+        {
+            // Ends the wait before Refresh, and also when the check throws.
+            EndWaiting();
+        }
+        Refresh(info);
         _checkButton.IsEnabled = true;
     }
+
+    /// <summary>Runs on each timer tick while a check is pending.</summary>
+    private void ShowWaiting()
+    {
+        _progress.IsIndeterminate = true;
+        _progress.IsVisible = true;
+        _status.Text = WaitingText((int)Math.Round(_waited.Elapsed.TotalSeconds));
+    }
+
+    private static string WaitingText(int seconds)
+    {
+        // 75 seconds gives "1 min 15 s".
+        var time = seconds < 60 ? seconds + " s" : seconds / 60 + " min " + seconds % 60 + " s";
+        var text = "Checking... (" + time + ")";
+        if (seconds < SlowCheckSeconds) return text;
+        return text + " This is taking longer than usual. You can keep waiting, or close this window and try again later.";
+    }
+
+    /// <summary>Safe to call more than once, for example on close and again when the check returns.</summary>
+    private void EndWaiting()
+    {
+        _waitTimer.Stop();
+        _waited.Stop();
+        _progress.IsVisible = false;
+        _progress.IsIndeterminate = false;
+    }
 }
